When one of these tests fails, the message often does not say what went wrong. A command that throws gives no hint which command in a long list broke or which scene was open. A misspelled or missing object name ends in a bare NullReferenceException. The checks that fold several objects' visibility into one boolean, such as Star2 shown and Star3 hidden, report only "Expected True, Actual False". The progress-bar and IsTrackPlaying checks report neither the value nor what was playing. Failures should name the command, object or state involved, and every existing check must stay exactly as strict.

The helpers at the top of the test class are thin. Run passes each command straight to Program.Execute. Get calls Program.Find(name).GetComponent<T>(), and Active reads Program.Find(name).activeInHierarchy. Neither checks the object or component it gets back. Five of the tests pass four or five commands to OpenGame or Run at once. If one of them throws, the stack trace runs through the foreach in Run but does not show which string was being executed or which scene was open at the time.

Lookups fail in a similar way. Program.Find probably returns null for a name it does not know. A typo such as "Toggle 4", or an object the scene no longer builds, then surfaces as a NullReferenceException inside Get or Active, and the message carries neither the name nor anything about the scene. The same happens when the object exists but lacks the component, because GetComponent<T> probably returns null and the failure comes one call later, on .text or .color.

The assertions themselves have the same problem. Assert.True(Active("Star2") && !Active("Star3")) appears twice, once after Play selected and once after CheckAndShowStars. Assert.False(Active("Control1") || Active("SpeedText2") || Active("SpeedIndicator3")) closes the picking test. When either fails, xUnit sees only the combined boolean, so the reader cannot tell whether Star2 stayed hidden or Star3 appeared, or which of the three controls stayed visible. Assert.True(Get<Scrollbar>("ProgressScrollbar").value > 0f) does not say whether the value was 0 or negative. Assert.True(manager.IsTrackPlaying(7)) does not show what the scene was actually playing.

I want the fix to live in the helpers and the assertions themselves, not in extra Console output. The file already shows why console output is a poor fit here. The Intro test redirects Console.Out around a single click and restores it in a finally block so that nothing leaks into the runner. Writing progress lines from Run would clutter every test, and someone would have to read them for each run. An exception message or assertion message shows up only on failure, and xUnit puts it next to the failing test.

For Run, I wrap each Program.Execute call in a try/catch. The catch throws an InvalidOperationException with the command text and Engine.activeScene in the message and the original exception as its inner exception. The inner exception keeps the full stack and type. When nothing throws, behaviour does not change. The Intro test still works: SceneManager.LoadScene with "Nowhere" reports through Debug.LogError, which the test captures in the log, rather than by throwing. If a click did throw, the finally there still restores the console.

For lookups, I add a private Find helper that calls Program.Find. On null it throws with the name, the open scene and the names of all objects in Engine.sceneObjects. Get and Active go through it. Get also checks the component and, when it is missing, lists the type names of the object's allComponents. This assumes the returned object is the same GameObject type that sceneObjects holds, which the Playing helper's use of allComponents and the tests' use of activeSelf and name suggest, though it still has to be checked at compile time. The doc comment on Get about "the first object with that name" still holds, because Find still delegates to Program.Find. I extend that comment to mention the new failure messages.

For the compound visibility checks, I add AssertActive, which takes (name, active) pairs. It collects every pair whose activeInHierarchy differs from the wanted state and calls Assert.True with a message that lists exactly those names. This is no looser than before. The old && and || expressions required every object to be in the given state, and so does the new helper. The one difference is that it evaluates every name instead of short-circuiting, which only matters when a name is missing. In that case Find now throws with a clear message, where before the expression might have failed without saying why. Take the picking test with Control1 hidden but SpeedText2 still visible. Today the message is "Assert.False() Failure, Expected: False, Actual: True". With the new helper it reads "Wrong active state in scene 'Game': SpeedText2 expected inactive".

For the progress and IsTrackPlaying checks, I add a PlayingDetail helper. It has the same shape as Playing but pairs each playing clip with the object it is attached to, as clip@object. I keep Playing itself unchanged, because several tests compare its result as an ordered list of clip names. The scrollbar check reads the value into a local and passes it, together with PlayingDetail, to Assert.True as the message. If the bar still reads 0 after Replay and "wait 1", the message shows "ProgressScrollbar value was 0" and whether Clip1, Clip2 and Clip3 are playing at all. That separates "replay started nothing" from "the bar does not advance".

The IsTrackPlaying(7) check gets the same message. It is deliberately odd: the track's sound is stopped and Playing() is already asserted empty, yet the flag is still expected to be true. A failure there is most useful with the list of playing sources beside it, and that list should normally be empty.

I am leaving the single-object checks such as Assert.True(Active("Preview8")) and Assert.False(Active("TargetImage")) as they are. Each names one object in its own line, so the failing line already identifies the object. Only the checks that fold several objects, or a value, into one boolean lose information. The Assert.Equal comparisons already report expected and actual values, and Assert.Empty and DoesNotContain already print the collection, so none of those need touching.

Two cases deserve a look. A generic T compared with null is always false for value types, but every T passed to Get here is a component class, so the check does what it should. Wrapping exceptions in Run changes their outer type to InvalidOperationException. No test expects an exception from a command, so no assertion depends on that type. The inner exception still carries the original, so a test that later wants to assert on a thrown command can read InnerException.

To verify, I can mistype one object name in a test and run it. The failure should be an InvalidOperationException naming the object and listing the Game scene's objects, where today it is a NullReferenceException. Reversing the Star3 expectation should yield "Star3 expected active" in the message. All twelve tests should pass unchanged, because every new path either returns what the old code returned or asserts the same condition.

@@ -36,17 +36,65 @@
         return Get<AudioManager>("AudioManager");
     }
 
+    /// <summary>
+    /// A command that throws is reported with its text and the open scene, and the original
+    /// exception is kept as the inner one, so a failure in a long command list names its command.
+    /// </summary>
     private static void Run(params string[] commands)
     {
-        foreach (string command in commands) Program.Execute(command);
-    }
+        foreach (string command in commands)
+        {
+            try
+            {
+                Program.Execute(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command '{command}' failed in scene '{Engine.activeScene}'.", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Program.Find is expected to return null for an unknown name. The missing name is reported
+    /// together with the names of the objects in the open scene.
+    /// </summary>
+    private static GameObject Find(string name) => Program.Find(name) ?? throw new InvalidOperationException(
+        $"No object named '{name}' in scene '{Engine.activeScene}'. Objects: {string.Join(", ", Engine.sceneObjects.Select(o => o.name))}");
 
     /// <summary>
     /// This takes the first object with that name and then the first component of type T on it.
-    /// </summary>
-    private static T Get<T>(string name) => Program.Find(name).GetComponent<T>();
+    /// A missing object or component fails with its name instead of a later NullReferenceException.
+    /// </summary>
+    private static T Get<T>(string name)
+    {
+        GameObject found = Find(name);
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"Object '{name}' has no {typeof(T).Name}. Components: {string.Join(", ", found.allComponents.Select(c => c.GetType().Name))}");
+        return component;
+    }
     private static string Text(string name) => Get<TMP_Text>(name).text;
-    private static bool Active(string name) => Program.Find(name).activeInHierarchy;
+    private static bool Active(string name) => Find(name).activeInHierarchy;
+
+    /// <summary>
+    /// Checks each named object against the wanted activeInHierarchy state and, on a mismatch,
+    /// names every object whose state is wrong instead of reporting a bare False.
+    /// </summary>
+    private static void AssertActive(params (string name, bool active)[] expected)
+    {
+        List<string> wrong = expected.Where(e => Active(e.name) != e.active)
+            .Select(e => $"{e.name} expected {(e.active ? "active" : "inactive")}").ToList();
+        Assert.True(wrong.Count == 0, $"Wrong active state in scene '{Engine.activeScene}': {string.Join(", ", wrong)}");
+    }
+
+    /// <summary>
+    /// Lists each playing source as clip@object for failure messages. Playing() stays as it is
+    /// because tests compare its clip names in order.
+    /// </summary>
+    private static string PlayingDetail() => string.Join(", ", Engine.sceneObjects.SelectMany(o => o.allComponents
+        .OfType<AudioSource>().Where(s => s.isPlaying).Select(s => $"{s.clip.name}@{o.name}")));
 
     /// <summary>
     /// The list follows sceneObjects order and then the order in which components were added, so
@@ -146,7 +194,7 @@
         // indicators again.
         Run("click Toggle4");
         Assert.Equal("2/3", Text("SelectionCountText"));
-        Assert.False(Active("Control1") || Active("SpeedText2") || Active("SpeedIndicator3"));
+        AssertActive(("Control1", false), ("SpeedText2", false), ("SpeedIndicator3", false));
     }
 
     [Fact]
@@ -188,7 +236,7 @@
         Assert.Equal("Track 10\n⏸️ Pause", Text("Control3"));
         Assert.Equal(("Speed: 7.00", Color.green), (Text("SpeedText1"), Get<TMP_Text>("SpeedText1").color));
         Assert.Equal("2/3", Text("StarsCountText"));
-        Assert.True(Active("Star2") && !Active("Star3"));
+        AssertActive(("Star2", true), ("Star3", false));
 
         // wait 9.9 runs 316 frames plus Execute's trailing one, about 9.9 s in all. That is half
         // of the 20 s audioDuration, so the scrollbar reads 0.5 to two decimals.
@@ -215,7 +263,8 @@
         Run("click Toggle3", "click Toggle4", "click ReplayLastButton", "wait 1");
         Assert.Equal(new List<int> { 0, 1, 2 }, manager.GetLastPlayedTracks());
         Assert.Equal(new List<string> { "Clip1", "Clip2", "Clip3" }, Playing());
-        Assert.True(Get<Scrollbar>("ProgressScrollbar").value > 0f);
+        float progress = Get<Scrollbar>("ProgressScrollbar").value;
+        Assert.True(progress > 0f, $"ProgressScrollbar value was {progress}; playing: [{PlayingDetail()}]");
     }
 
     [Fact]
@@ -233,7 +282,7 @@
         Run("click Track8");
         Assert.Empty(Playing());
         Assert.False(Active("Preview8"));
-        Assert.True(manager.IsTrackPlaying(7));
+        Assert.True(manager.IsTrackPlaying(7), $"IsTrackPlaying(7) was false; playing: [{PlayingDetail()}]");
         Assert.Equal("Track 8\n▶️ Play", Text("Control2"));
     }
 
@@ -294,7 +343,7 @@
         manager.SetRandomTracks(new List<int> { 2, 1, 9 });
         manager.CheckAndShowStars();
         Assert.Equal(2, manager.GetCurrentStars());
-        Assert.True(Active("Star2") && !Active("Star3"));
+        AssertActive(("Star2", true), ("Star3", false));
         Assert.Equal((10.5f, 7f), (manager.GetTrackSpeed(2), manager.GetTrackSpeed(8)));
         // After one pick is dropped, only two picks remain, and the check is expected to give 0
         // stars and "0/3".
